In the library list, the rows that appear when a library is expanded are mostly dead ends for commands. Showing the related references while a location row or an additional-information row is selected applies a filter with no references in it, and pressing Enter on an additional-information row does nothing. Both should work from those rows. A location should lead to its own reference, and additional information should count as the library it belongs to, for the filter as well as for editing. Results for selected library rows must stay as they are.

The list has a top band of libraries and child bands beneath it, and the commands treat those child bands unevenly. ApplyRelatedReferencesAsSelection builds its references from GetSelectedLibraries alone. The overview at the top of the class says that this method only returns libraries when the first selected row is in the top band. So as soon as the user expands a library and selects something inside it, the source of the query is empty, and so are the references.

Nothing in that case stops on an empty result. The primary main form is switched to the reference editor, and a filter over zero references is probably added right after, which would leave the user looking at an empty list. That is worse than doing nothing, because the user pointed at a row that does belong to something. EditItem has a related gap: it accepts rows whose band index is 0, and its own comment says that rows outside the top band and the Locations band do nothing. An additional-information row therefore ignores Enter, although it describes exactly one library.

Take a library with three locations that belong to references A, B and C. If I select the location row for B and run the command today, GetSelectedLibraries gives an empty list, SelectMany yields nothing and the filter receives no references. With the new lookup the same selection yields the one location and the filter receives B. If I select an additional-information row of that library, today's result is again empty, while the new one goes to the parent row, takes all the library's locations and yields A, B and C.

The obvious shortcut is to let GetSelectedLibraries climb from a child row to its parent. I don't want that. The method is shared by several commands, and I expect destructive ones such as delete to rely on it, so selecting a single location and deleting could then take the whole library. It would also be too coarse here, because a location row would bring in A and C when only B was picked. GetSelectedReferences looks tempting by name, but it maps rows through KeyedEntityListReferenceDisplayItem, whereas location rows are wrapped in LibraryListLocationDisplayItem. It is also public, so I leave its results alone.

Instead I add a private GetLocationsOfSelection that serves this one command. It asks GetSelectedLibraries first and, if that returns anything, hands back the locations of those libraries, so a library selection goes through the same source as before. Only when there are no libraries does it look at the selected rows one by one. The command keeps its projection to Reference and its Distinct, and the filter is still created from a sequence of references.

Distinct matters a little more now. If an additional-information row and a location row of the same library are selected together, the location for B is collected twice, but the reference reaches the filter once. A row without a backing location or library is skipped, so it cannot put a null into the list. With nothing selected at all, the sequence is empty just as it is today; I keep that behaviour, since changing it would be a separate decision. The same goes for a library that has no locations.

For EditItem the condition gains the AdditionalInformation band key, so Enter on such a row enters the branch that handles libraries. Which library opens depends on the lookup further down in that branch; it probably resolves the parent row for this band already, and I still have to check that. The comment above the condition has to change with it, because it would otherwise claim that these rows do nothing. The overview comment also gets a sentence, so that a reader knows one command accepts child rows.

A test should pin four selections against the library above: the library row gives A, B and C, the location row for B gives only B, the additional-information row gives all three, and an empty selection gives none. A fifth case should press Enter on an additional-information row and expect the form of the parent library. ProjectShell creates this list with itself and the library to activate, and nothing about that construction changes.

@@ -5,7 +5,8 @@
  * LibraryListDisplayCollection over Project.Libraries and selects a first row. From then on
  * PerformCommand dispatches command keys, and UpdateToolbars enables tools from the current
  * selection. Most commands read the selection through GetSelectedLibraries, which only returns
- * libraries when the first selected row is in the top band. Dragging libraries onto another
+ * libraries when the first selected row is in the top band. Showing the related references uses
+ * GetLocationsOfSelection, which also accepts child rows. Dragging libraries onto another
  * library merges them into it, with _dragOverRow tracking the highlighted drop target across the
  * drag events. OnClosing detaches the type-ahead handler and the data source.
  */
@@ -225,6 +226,37 @@
 			return this.mainGrid.Selected.Rows.GetSourceItems<Reference, KeyedEntityListReferenceDisplayItem>();
 		}
 
+		/// <summary>
+		/// Returns the locations the current selection stands for: all locations of a selected
+		/// library, the location itself for a location row, and all locations of the parent
+		/// library for an additional-information row.
+		/// </summary>
+		private IEnumerable<Location> GetLocationsOfSelection()
+		{
+			List<Library> libraries = this.GetSelectedLibraries();
+			if (libraries.Any())
+				return libraries.SelectMany(library => library.Locations);
+
+			// No library rows are selected, so the selection is empty or starts in a child band.
+			List<Location> locations = new List<Location>();
+			foreach (UltraGridRow row in this.mainGrid.Selected.Rows)
+			{
+				if (row.Band.Key.Equals(nameof(LibraryListDisplayItem.Locations), StringComparison.Ordinal))
+				{
+					Location location = row.GetSourceItem<Location, LibraryListLocationDisplayItem>();
+					if (location != null)
+						locations.Add(location);
+				}
+				else if (row.Band.Key.Equals(nameof(LibraryListDisplayItem.AdditionalInformation), StringComparison.Ordinal))
+				{
+					Library parentLibrary = row.ParentRow.GetSourceItem<Library, LibraryListDisplayItem>();
+					if (parentLibrary != null)
+						locations.AddRange(parentLibrary.Locations);
+				}
+			}
+			return locations;
+		}
+
 		public override void Localize()
 		{
 			// The Locations child band shows a header, so its caption is set from the localized
@@ -363,9 +395,9 @@
 				{
 					#region ApplyRelatedReferencesAsSelection
 					case nameof(Commands.ApplyRelatedReferencesAsSelection):
-						// Gathers the references of every location of the selected libraries, with
-						// Distinct removing references held by several libraries.
-						var references = this.GetSelectedLibraries().SelectMany(library => library.Locations.Select(location => location.Reference)).Distinct();
+						// Gathers the references of every location the selected rows stand for, with
+						// Distinct removing references that are reached more than once.
+						var references = this.GetLocationsOfSelection().Select(location => location.Reference).Distinct();
 						MainForm mainForm = this.ProjectShell.PrimaryMainForm;
 						// The main form is switched to the reference editor before the filter is
 						// added, so the filter applies to the workspace that becomes visible.
@@ -454,11 +486,13 @@
 					#endregion
 					#region EditItem
 					case nameof(Commands.EditItem):
-						// EditItem opens the library form for top-band rows and the location form
-						// for rows of the Locations band; rows of other bands do nothing.
+						// EditItem opens the library form for top-band and additional-information
+						// rows and the location form for rows of the Locations band; rows of other
+						// bands do nothing.
 						if (this.mainGrid.ActiveRow == null)
 							return;
-						if (this.mainGrid.ActiveRow.Band.Index == 0) // General information
+						if (this.mainGrid.ActiveRow.Band.Index == 0 ||
+							this.mainGrid.ActiveRow.Band.Key.Equals(nameof(LibraryListDisplayItem.AdditionalInformation), StringComparison.Ordinal)) // General information
 						{
 							try
 							{
